The session keeps each permission's CRUDAE mask as a tuple of six named bools. Every consumer has to unpack it field by field, and the per-action check is a six-arm switch that copies field names back out of that tuple. This is hard to read. It also spreads the meaning of the six letters across several places, so adding or auditing an action means touching each one. The mask should be stored and tested as a single set of action bits. Every existing permission check must return exactly what it returns today, including case-sensitive letters and unknown letters being denied.

Today `_maskeler` maps a permission code to an anonymous named tuple `(bool C, bool R, bool U, bool D, bool A, bool E)`. That tuple type is spelled out in full in the dictionary declaration. `LoadFromMe` builds it positionally with `(p.C, p.R, p.U, p.D, p.A, p.E)`. The two-argument `HasPermission` then takes it apart again with a switch that maps each letter to the field of the same name. Together these three places encode one fact, the set of actions allowed for a code. Each of them repeats the six letters in its own way.

The awkward part is the shape of the data, not the logic. Six independent bools carried as a tuple is an idiom for "a bag of yes/no answers", and a set of actions is what a `[Flags]` enum exists for. With an enum the mask becomes one value. Building it is a handful of OR operations, and checking an action is one AND against that action's bit. The letter-to-meaning mapping then lives in exactly one place, the function that turns a `char` into a bit, instead of being implied by matching tuple field names.

I am adding a private nested enum `Eylem` with a zero member `Yok` and one bit per letter, `C` through `E`, as powers of two. I keep it private because nothing outside the session needs to know how masks are stored. Callers only ever pass a permission code and a `char`, and both overloads of `HasPermission` keep their exact signatures. `_maskeler` becomes `Dictionary<string, Eylem>` with the same `StringComparer.OrdinalIgnoreCase` comparer, so code lookups stay case-insensitive as before. I also update the comment above it, which describes the mapping, to say it now maps to action bits.

Two small private helpers do the conversions. `EylemBiti(char)` is a switch expression from the six uppercase letters to their bits, with everything else mapping to `Yok`. `MaskeOlustur(bool c, bool r, bool u, bool d, bool a, bool e)` starts from `Yok` and ORs in each bit whose flag is set. `LoadFromMe` calls it with the same six DTO properties it already passes to the tuple, so I rely only on those properties being bools. They must already be bools, because the tuple's bool fields accept them today.

The check in `HasPermission(string, char)` becomes `(maske & EylemBiti(eylem)) != Eylem.Yok`. I deliberately avoid `Enum.HasFlag` here. `HasFlag(Yok)` is true for every value, so an unknown letter would suddenly be allowed. With the plain AND, an unknown letter gives a zero bit, zero AND anything is zero, and the result is false. That matches the present `_ => false` arm exactly, with no special case, and the existing comment about unknown letters yielding false stays accurate.

Here is a concrete example. Suppose `/api/me` returns the code "PURCH.REQUISITIONS.VIEW" with R and A true and the other four false. Today the stored tuple is (false, true, false, false, true, false), and `HasPermission("PURCH.REQUISITIONS.VIEW", 'A')` returns the A field, true. Under the new lines the stored mask is R|A, which is 2 | 16 = 18. `EylemBiti('A')` is 16, 18 & 16 is 16, which is not zero, so the answer is true. For 'U', today's answer is the U field, false. The new answer is 18 & 4 = 0, also false.

Now the edge letters. A lowercase 'a' hits the default arm today and returns false. In `EylemBiti` it also falls to the default, gives `Yok`, and the AND is zero, so the result is false again. I keep the letters case-sensitive on purpose. Loosening that would change behaviour for callers, and the task is only about the representation. A letter like 'x' behaves the same way. A code with every flag false is stored as `Yok`. It still counts as present in the dictionary, so the method answers false for every letter rather than falling back to set membership, which is also what the all-false tuple does today.

The fallback path is untouched. When a code has no mask entry, the method still returns `_permissions.Contains(permissionCode)`, and the admin short-circuit still comes first. In practice `LoadFromMe` always writes both the set and the mask for a non-blank code, so the fallback mostly matters for codes that are absent from both, which return false. The one-argument overload never looks at masks and needs no change.

Duplicate codes keep last-wins semantics. The indexer assignment `_maskeler[p.Code] = ...` still overwrites the earlier entry, and the comment saying so remains true. Because the comparer is case-insensitive, "hr.pdks.view" followed by "HR.PDKS.VIEW" still collapses to one entry, holding the second code's bits. `Clear` calls `_maskeler.Clear()` exactly as before; the element type does not matter to it.

I considered replacing the tuple with a small record struct that keeps six named bools. That reads slightly better in the declaration, but it leaves the six-arm switch in place and still needs a field per letter in three spots. I also considered a `Dictionary<char, bool>` per code. That allocates a map per permission and loses the compactness of a single value. The flags enum is the smallest change that removes the duplication. It also gives the one `char`-to-bit function as the single spot to extend if an action is ever added.

Nothing outside the file should notice. `MeDto` is consumed the same way, the public surface of `MobileSession` is identical, and the view models still call `HasPermission("PURCH.REQUISITIONS.VIEW", 'A')` or `HasPermission("SRV.REQUESTS.VIEW", 'U')` and get the same booleans. The log line in `LoadFromMe` counts `_permissions`, not masks, so its text does not change. `RolRozeti` and role handling are unrelated and stay as they are.

A test should load a `MeDto` that grants R and A only on one code. It should then assert true for 'R' and 'A', false for 'C', 'U', 'D' and 'E', false for lowercase 'a', and false for an arbitrary letter. It should also check that a repeated code takes the later entry's bits, that an admin gets true for any letter, and that a code missing from the response returns false. Those cases pin the exact semantics the old switch had, so any slip in bit values or the zero case would show up immediately.

@@ -19,12 +19,27 @@
     public static string RolRozeti { get; private set; } = "";
 
     /// <summary>
+    /// CRUDAE action bits. One value holds every action a permission code allows.
+    /// </summary>
+    [Flags]
+    private enum Eylem
+    {
+        Yok = 0,
+        C = 1 << 0,
+        R = 1 << 1,
+        U = 1 << 2,
+        D = 1 << 3,
+        A = 1 << 4,
+        E = 1 << 5
+    }
+
+    /// <summary>
     /// This code set is filled alongside _maskeler, and lookups ignore case.
     /// </summary>
     private static readonly HashSet<string> _permissions = new(StringComparer.OrdinalIgnoreCase);
 
-    // CRUDAE maske eşlemesi: izin code → (C,R,U,D,A,E)
-    private static readonly Dictionary<string, (bool C, bool R, bool U, bool D, bool A, bool E)> _maskeler = new(StringComparer.OrdinalIgnoreCase);
+    // CRUDAE maske eşlemesi: izin code → eylem bitleri (C,R,U,D,A,E)
+    private static readonly Dictionary<string, Eylem> _maskeler = new(StringComparer.OrdinalIgnoreCase);
 
     private static readonly List<string> _roleNames = new();
 
@@ -63,21 +78,25 @@
         if (IsAdmin) return true;
         // A code with a mask answers per action, and an unknown action letter yields false.
         // Without a mask entry, the check falls back to plain set membership.
-        if (_maskeler.TryGetValue(permissionCode, out var m))
-        {
-            return eylem switch
-            {
-                'C' => m.C,
-                'R' => m.R,
-                'U' => m.U,
-                'D' => m.D,
-                'A' => m.A,
-                'E' => m.E,
-                _ => false
-            };
-        }
+        if (_maskeler.TryGetValue(permissionCode, out var maske))
+            return (maske & EylemBiti(eylem)) != Eylem.Yok;
         return _permissions.Contains(permissionCode);
     }
+
+    /// <summary>
+    /// Maps an action letter to its bit. Letters are case-sensitive, and anything outside
+    /// 'C','R','U','D','A','E' maps to <see cref="Eylem.Yok"/>, which matches no mask.
+    /// </summary>
+    private static Eylem EylemBiti(char eylem) => eylem switch
+    {
+        'C' => Eylem.C,
+        'R' => Eylem.R,
+        'U' => Eylem.U,
+        'D' => Eylem.D,
+        'A' => Eylem.A,
+        'E' => Eylem.E,
+        _ => Eylem.Yok
+    };
 
     public static void LoadFromMe(Api.MeDto me)
     {
@@ -100,7 +119,7 @@
             {
                 _permissions.Add(p.Code);
                 // A repeated code overwrites the earlier mask, so the last entry in the list wins.
-                _maskeler[p.Code] = (p.C, p.R, p.U, p.D, p.A, p.E);
+                _maskeler[p.Code] = MaskeOlustur(p.C, p.R, p.U, p.D, p.A, p.E);
             }
         }
 
@@ -123,4 +142,19 @@
         // For example, roles A, B and C give "A +2 rol".
         return $"{_roleNames[0]} +{_roleNames.Count - 1} rol";
     }
+
+    /// <summary>
+    /// Builds an action mask from the six CRUDAE flags of a permission entry.
+    /// </summary>
+    private static Eylem MaskeOlustur(bool c, bool r, bool u, bool d, bool a, bool e)
+    {
+        var maske = Eylem.Yok;
+        if (c) maske |= Eylem.C;
+        if (r) maske |= Eylem.R;
+        if (u) maske |= Eylem.U;
+        if (d) maske |= Eylem.D;
+        if (a) maske |= Eylem.A;
+        if (e) maske |= Eylem.E;
+        return maske;
+    }
 }
